A disabled server interface button shows exactly the same icon as an enabled one, because all five button states are given the same picture. In the new server interface dialog, the icon therefore gives no hint that a choice is unavailable. The disabled state should show a greyed, faded version of the button's icon, in the same size and with transparent areas still transparent. The default, normal, down and over states must look as they do today, and a button whose icon cannot be found should still end up without one in every state.

LoadBitmaps fills five icon properties, IconDefault, IconDisabled, IconDown, IconNormal and IconOver, and every one of them comes from the same call, GetBitmap(bitmapName). The comment above those lines says so: the states hold separate instances of the same image. Separate instances matter for ownership, but they make no difference to the eye. The disabled state has its own slot and receives nothing of its own, so the icon cannot show that the button is unavailable.

The picture is the most prominent part of a button like this, so a full-colour icon on a disabled button is a misleading signal. The base control may well dim the caption by itself, and that still has to be checked, but the image it is handed for the disabled state is in full colour. The gap is in what this class supplies, so this class is the right place to close it.

I derive the disabled picture from the existing icon instead of asking for extra resources. A dedicated greyed icon for each interface type would mean new resource entries, a second name mapping, and a second file to keep in step whenever an icon is redrawn. A derived image follows the source automatically, and any interface type added later gets its disabled look with no further work.

For the drawing itself I use a colour matrix with ImageAttributes, both from System.Drawing.Imaging, which needs one more using directive and no new library. The matrix mixes red, green and blue by the usual luminance weights, 0.299, 0.587 and 0.114, into all three output channels, and multiplies alpha by one half. Greying alone would be weak on an icon that is already mostly grey, and fading alone would leave strong colours recognisable as active, so I want both. The opacity sits in a named constant beside the other constants, since it is the one value somebody may want to tune by eye.

Take an opaque pure red pixel, with red 255, green 0, blue 0 and alpha 255. Today it is the same in the disabled image as in the normal one. With the matrix each colour channel becomes 0.299 times 255, about 76, and alpha drops to about 128, so the pixel turns into a half transparent dark grey. An opaque white pixel keeps all three channels at about 255, because the three weights add up to 1, and only its alpha is halved.

Transparent areas need care, since an icon usually has some around its outline. A fully transparent pixel has alpha 0, and half of 0 is still 0, so the background of the button keeps showing through. That works only if the target bitmap starts out transparent and has an alpha channel, which a Bitmap created from a width and a height does. I draw with an explicit destination rectangle and pixel units, so the result has the width and height of the source and does not depend on the resolution recorded in either bitmap.

A missing icon is already a defined case: a null from GetBitmap leaves that state without an icon. The disabled state has to keep to that, so the new method returns null when the source is null and does not try to draw it. A using statement accepts a null resource, so the check can sit inside the block without special handling. The result for such a button is no icon in any of the five states, as now.

Ownership is the other point. The coloured bitmap is now only an intermediate for the disabled state, and nobody else holds a reference to it, so it is disposed once the greyed copy has been drawn. The greyed bitmap goes to IconDisabled just as the plain one does today. The five states therefore still hold five separate instances, and the Graphics and ImageAttributes objects are released before the method returns.

For callers, the only difference is the picture in the disabled state. LoadBitmaps keeps its signature, and the other four assignments still take the plain image. IconButtonManager constructs these buttons and subscribes to them, and neither action involves how an icon is drawn. Two comments become false and have to be corrected: the file header, which says the image is used for all five button states, and the comment in LoadBitmaps, which says the states hold the same image.

A test should call LoadBitmaps with a known interface type and compare IconDisabled with IconNormal. The sizes should match, every pixel with alpha 0 in the normal icon should have alpha 0 in the disabled one, and an opaque coloured pixel should come out with red, green and blue nearly equal and alpha near 128. I would allow a small tolerance there, because the drawing library rounds when it blends. The same test should confirm that IconDefault, IconDown and IconOver still match IconNormal pixel for pixel.

@@ -3,12 +3,14 @@
  * clicked; IconButtonManager subscribes to each button this way and reacts by selecting it. The
  * four constructors differ only in whether they apply designer resources and whether they load
  * icons, and each one calls Initialize. LoadBitmaps maps an interface type name to an icon from
- * the resources, scales it to 48 by 48 pixels and uses that image for all five button states.
+ * the resources, scales it to 48 by 48 pixels and uses that image for every button state except
+ * the disabled one, which gets a greyed, half transparent version of it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using JetBrains.Annotations;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Features;
@@ -31,6 +33,11 @@
         private const string s_CompanionSpec = NewServerInterfaceDialogConstants.s_TypeCompanionSpecification;
         private const string s_WelratorInterface = NewServerInterfaceDialogConstants.s_TypeWelratorInterface;
 
+        /// <summary>
+        /// Factor applied to the alpha channel of the icon for the disabled state.
+        /// </summary>
+        private const float s_DisabledOpacity = 0.5f;
+
         private readonly List<IObserver<string>> m_Observers = new List<IObserver<string>>();
 
         public ServerInterfaceIconButton([NotNull] string controlName, [NotNull] MultiLanguageString buttonText)
@@ -101,10 +108,11 @@
         /// <param name="bitmapName"></param>
         public void LoadBitmaps(string bitmapName)
         {
-            // Each call builds its own Bitmap, so the five states hold separate instances of the
-            // same image; a null from GetBitmap leaves that state without an icon.
+            // Each call builds its own Bitmap, so the five states hold separate instances. The
+            // disabled state gets a greyed version, the other four the plain image; a null from
+            // GetBitmap leaves that state without an icon.
             IconDefault = GetBitmap(bitmapName);
-            IconDisabled = GetBitmap(bitmapName);
+            IconDisabled = GetDisabledBitmap(bitmapName);
             IconDown = GetBitmap(bitmapName);
             IconNormal = GetBitmap(bitmapName);
             IconOver = GetBitmap(bitmapName);
@@ -154,6 +162,51 @@
         }
 
         /// <summary>
+        ///     Loads the Bitmap for the disabled state, a greyed and faded version of the icon.
+        /// </summary>
+        /// <param name="iconname">Icon Name</param>
+        /// <returns>Bitmap, or null if there is no icon</returns>
+        private Bitmap GetDisabledBitmap(string iconname)
+        {
+            // The coloured bitmap is only needed as the source of the greyed copy.
+            using (Bitmap source = GetBitmap(iconname))
+            {
+                return source == null ? null : CreateGreyedBitmap(source);
+            }
+        }
+
+        /// <summary>
+        ///     Draws a greyed, faded copy of a Bitmap in the same size.
+        /// </summary>
+        /// <param name="source">Bitmap to copy</param>
+        /// <returns>New Bitmap owned by the caller</returns>
+        private static Bitmap CreateGreyedBitmap(Bitmap source)
+        {
+            // The first three rows spread the luminance of red, green and blue evenly over the
+            // output channels; the fourth row scales alpha, so transparent pixels stay transparent.
+            ColorMatrix matrix = new ColorMatrix(new[]
+            {
+                new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new[] { 0f, 0f, 0f, s_DisabledOpacity, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap greyed = new Bitmap(source.Width, source.Height);
+
+            using (Graphics graphics = Graphics.FromImage(greyed))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                Rectangle target = new Rectangle(0, 0, source.Width, source.Height);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return greyed;
+        }
+
+        /// <summary>
         ///     Return object (resource) of type Icon based on the name.
         /// </summary>
         /// <param name="resourceName">Name of the Resource</param>
